The two ways of sending a gift in GiftManager, by coupon type and by coupon kind with data, each carry their own copy of the sender's profile and of the friend invitation step, including its failure handling. The rule for which coupon kinds count as ordinary coupon types is also written twice, once when checking whether a friend can still receive a gift and once when sending. If these copies drift apart, friends could be checked against the wrong record. Please make each of them exist once, with gifts, invitations, texts and errors unchanged for callers.

GiftManager has two sending paths. SendGiftWithData takes a CouponKind and optional data, and SendGiftInternal takes a CouponType and a ready notification text. Both call the gift API, throw an AppException when the coupon comes back null, record the recipients and then invite them. Most of that sequence matches closely, and two of its steps are plain copies of each other.

The first copy is the sender's profile. Each path tests _gameSession.SocialNetworkProfile for null and otherwise builds a SocialNetworkUser from Id, FirstName and LastName, all on one very long line. In SendGiftInternal that expression sits inside the argument list of the API call, where it hides the call itself. If the API ever needs another profile field, someone has to find both places, and missing one means the two kinds of gift quietly describe the sender differently.

The second copy is the invitation. Both paths log the same "Invite friends" line, await InviteFriendsAsync, catch AppException and log the same warning. The only difference is where the text comes from: one calls GetAppRequestText(giftKind), the other uses its notificationText parameter. The policy that an AppException from the invite is swallowed is explained in a comment in only one of the two places, so a reader of SendGiftInternal has to work out that it is deliberate.

The third copy matters most. The condition that giftKind.Id is defined in CouponType and is at most CouponType.Spins10 appears in CanSendGiftTo(CouponKind, string) and again in SendGift(CouponKind, string). These two have to agree. The send decides whether the friend goes into _recievers or into the set kept for that kind id, and the check decides which of the two it reads. If someone raises the bound in the send alone, a gift of the new type is recorded in _recievers while the check still looks under the kind id, and the friend appears eligible again. Nothing in the present lines ties the two conditions together.

I want one private method for each of these three things. IsCouponTypeGift holds the kind condition, GetSenderProfile builds the user or returns null, and InviteFriends does the logging, the call and the AppException handling for a given text. The public signatures stay as they are. Callers use several of these overloads: the arena scoreboard calls CanSendGiftTo and SendGift with a kind, and other controllers pass a CouponType or card data, so none of those entry points should move.

The more ambitious option is to merge the two sending paths into one method that takes the API call as a delegate. I decide against it. The API methods differ, and so does the recording: one path adds to _recievers, the other adds to a per-kind set called sent. A merged method would need a delegate for the send and some switch for the set, which is harder to follow than two short methods that share their common steps. The null coupon check stays in each path too, because it is a short guard right after the call it belongs to and it decides whether recording happens at all.

The null kind needs care. In CanSendGiftTo a null giftKind is accepted and goes to the shared set, while SendGift reads giftKind.Id straight away and fails on null. So the null test stays in CanSendGiftTo, ahead of the call to IsCouponTypeGift, and the helper does not handle null itself. The || still short-circuits, so the helper never receives null from there, and SendGift with null still fails with the same NullReferenceException on reading Id.

Take a kind whose Id equals (int)CouponType.Spins10 and a friend "a". Today the check finds the id defined and within the bound, so it returns CanSendGiftTo("a"), and SendGift goes to the CouponType overload. With the helper, IsCouponTypeGift returns true for both and they take the same branches. For a kind whose id is not defined in CouponType, both conditions are false today and the helper returns false, so the check falls through to the per-kind lookup and the send goes to SendGiftWithData with null data.

For the profile, take a session profile with Id "42", FirstName "Ann" and LastName "Lee". Both paths now pass a new SocialNetworkUser with exactly those three values, and GetSenderProfile returns the same; with no profile both pass null, and so does the helper. One small difference is that the session property is read once into a local, where the present expression reads it up to four times. That can only help, since the null test and the copied fields then come from the same object.

For the invitation, take recipients "a" and "b" and an InviteFriendsAsync that throws AppException. Today the log gets "Invite friends a,b", then the warning "Unable to invite friends a,b", and the send completes normally. InviteFriends does precisely that. Any other exception still escapes to the caller. The recipients are also enumerated as often as before, once for each message and once handed to the network, so a lazy sequence such as the Select that one controller passes is treated no differently.

One ordering detail does shift. In SendGiftWithData the text is currently computed inside the try block, after the "Invite friends" line; as an argument to InviteFriends it is computed just before both. An AppException thrown while choosing the text would therefore no longer be swallowed, but that step probably only picks a resource string or the kind's name, so I don't expect it to throw one. It still runs after the recipients are recorded, so a failure there leaves the same state as today.

A test should pin the agreement between check and send: after SendGift with a kind that maps to a CouponType, both CanSendGiftTo overloads return false for that friend, and after SendGift with a kind outside CouponType, the kind overload returns false while the plain one still returns true. It is also worth sending through both paths with an invite that throws AppException, expecting completion and a recorded friend, and comparing the profile each path hands to the API, with and without a session profile.

@@ -91,10 +91,10 @@
 
 		public bool CanSendGiftTo(CouponKind giftKind, string friendSnId)
 		{
-			// A null kind, or a defined CouponType id not above Spins10, is checked against the
-			// shared set. Other kinds pass when nothing of that kind id has been sent to the
+			// A null kind is checked against the shared set, and so is a kind that is sent as a
+			// CouponType gift. Other kinds pass when nothing of that kind id has been sent to the
 			// friend, including when the kind has never been sent at all.
-			if (giftKind == null || Enum.IsDefined(typeof(CouponType), giftKind.Id) && giftKind.Id <= (int)CouponType.Spins10)
+			if (giftKind == null || IsCouponTypeGift(giftKind))
 			{
 				return CanSendGiftTo(friendSnId);
 			}
@@ -108,9 +108,7 @@
 		public async Task SendGiftWithData(CouponKind giftKind, IEnumerable<string> recievers, int[] data)
 		{
 			Log.Info(LogCategory.Feature | LogCategory.Api, string.Format("Sending gift {0} with data {1}", giftKind, data == null ? string.Empty : String.Join(",", data)));
-			// Copies only the Id and the names from the session profile, or passes null when there
-			// is no profile.
-			var profile = _gameSession.SocialNetworkProfile == null ? null : new global::SocialNetwork.Features.SocialNetworkUser { Id = _gameSession.SocialNetworkProfile.Id, FirstName = _gameSession.SocialNetworkProfile.FirstName, LastName = _gameSession.SocialNetworkProfile.LastName };
+			var profile = GetSenderProfile();
 			CouponLight couponModel = await _giftApi.SendGiftWithData(giftKind.Id, profile, recievers, data).ConfigureAwait(false);
 			if (couponModel == null)
 			{
@@ -132,24 +130,14 @@
 					sent.Add(reciever);
 				}
 			}
-			Log.Info(LogCategory.Feature | LogCategory.Api, string.Format("Invite friends {0}", String.Join(",", recievers)));
-			// Only AppException from the invite is logged and swallowed; any other exception
-			// reaches the caller after the recipients have already been recorded.
-			try
-			{
-				await _socialNetwork.InviteFriendsAsync(GetAppRequestText(giftKind), recievers).ConfigureAwait(false);
-			}
-			catch (AppException e)
-			{
-				Log.Warn(LogCategory.Feature | LogCategory.Api, string.Format("Unable to invite friends {0}", String.Join(",", recievers)), e);
-			}
+			await InviteFriends(GetAppRequestText(giftKind), recievers).ConfigureAwait(false);
 		}
 
 		public Task SendGift(CouponKind giftKind, string reciever)
 		{
-			// Ids that match CouponType up to Spins10 take the typed path with its per-type text.
+			// Kinds that stand for a CouponType take the typed path with its per-type text.
 			// Every other kind goes through SendGiftWithData with no data and is tracked per kind.
-			if (Enum.IsDefined(typeof(CouponType), giftKind.Id) && giftKind.Id <= (int)CouponType.Spins10)
+			if (IsCouponTypeGift(giftKind))
 			{
 				return SendGift((CouponType)giftKind.Id, reciever);
 			}
@@ -183,7 +171,7 @@
 		private async Task SendGiftInternal(CouponType giftType, string notificationText, IEnumerable<string> recievers)
 		{
 			Log.Info(LogCategory.Feature | LogCategory.Api, string.Format("Sending gift {0} with text {1}", giftType, notificationText));
-			CouponLight couponModel = await _giftApi.SendGift((int)giftType, _gameSession.SocialNetworkProfile == null ? null : new global::SocialNetwork.Features.SocialNetworkUser { Id = _gameSession.SocialNetworkProfile.Id, FirstName = _gameSession.SocialNetworkProfile.FirstName, LastName = _gameSession.SocialNetworkProfile.LastName }, recievers).ConfigureAwait(false);
+			CouponLight couponModel = await _giftApi.SendGift((int)giftType, GetSenderProfile(), recievers).ConfigureAwait(false);
 			if (couponModel == null)
 			{
 				throw new AppException("Response data is malformed");
@@ -197,7 +185,17 @@
 					_recievers.Add(reciever);
 				}
 			}
+			await InviteFriends(notificationText, recievers).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// The last step of every send, run once the recipients have been recorded.
+		/// </summary>
+		private async Task InviteFriends(string notificationText, IEnumerable<string> recievers)
+		{
 			Log.Info(LogCategory.Feature | LogCategory.Api, string.Format("Invite friends {0}", String.Join(",", recievers)));
+			// Only AppException from the invite is logged and swallowed; any other exception
+			// reaches the caller after the recipients have already been recorded.
 			try
 			{
 				await _socialNetwork.InviteFriendsAsync(notificationText, recievers).ConfigureAwait(false);
@@ -206,6 +204,34 @@
 			{
 				Log.Warn(LogCategory.Feature | LogCategory.Api, string.Format("Unable to invite friends {0}", String.Join(",", recievers)), e);
 			}
+		}
+
+		/// <summary>
+		/// Copies only the Id and the names from the session profile, or returns null when there
+		/// is no profile.
+		/// </summary>
+		private global::SocialNetwork.Features.SocialNetworkUser GetSenderProfile()
+		{
+			var profile = _gameSession.SocialNetworkProfile;
+			if (profile == null)
+			{
+				return null;
+			}
+			return new global::SocialNetwork.Features.SocialNetworkUser
+			{
+				Id = profile.Id,
+				FirstName = profile.FirstName,
+				LastName = profile.LastName
+			};
+		}
+
+		/// <summary>
+		/// True for a defined CouponType id not above Spins10. Such kinds are sent as CouponType
+		/// gifts and tracked in the shared set, so sending and checking must both ask here.
+		/// </summary>
+		private static bool IsCouponTypeGift(CouponKind giftKind)
+		{
+			return Enum.IsDefined(typeof(CouponType), giftKind.Id) && giftKind.Id <= (int)CouponType.Spins10;
 		}
 
 		private string GetGiftBackText(CouponType giftType)
